The furthest a player can zoom in is fixed at the content's full width (scale 1), so a scene cannot allow a closer look. Also, code can snap the view fully out but not fully in. The maximum should be set per object, with a matching snap-in.

The zoom-in branch computes widthMaxLimit as maxZoomLimit times elementsContainer.sizeDelta.x. It lets the scale grow only while localScale.x times that width stays below the limit. Once the limit is passed, it clamps the scale to widthMaxLimit divided by sizeDelta.x, which is maxZoomLimit itself. maxZoomLimit is a private field set to 1f. Every object using the component therefore stops at scale 1 and cannot be tuned from the inspector. widthMinLimit and orthoZoomSpeedMax, by contrast, are public. The only public helper, SetOnMaxZoomOut, snaps to the minimum. The minigame code already uses it on both the foreground and background containers, but there is no equivalent for the other end of the range.

The smallest fix is to make maxZoomLimit public with the same 1f default. Prefabs that never stored a value keep today's behaviour, and the zoom-in math needs no change. I also add a public snap-in method next to SetOnMaxZoomOut. It sets all three axes to maxZoomLimit, matching how both the clamp branch and SetOnMaxZoomOut write x, y and z. I considered expressing the maximum as a width in pixels to mirror widthMinLimit. I rejected that because the existing math already treats maxZoomLimit as a ratio of sizeDelta.x, and a width would break that symmetry inside the loop.

Take sizeDelta.x = 2000. With the default 1, widthMaxLimit is 2000, zooming in stops at scale 1, and snapping in gives (1, 1, 1). With maxZoomLimit set to 1.5, widthMaxLimit becomes 3000. Pinching out keeps adding steps of min(|(1.5 − scale)/2|, |deltaMagnitudeDiff| × orthoZoomSpeedMax) until the clamp sets the scale to 1.5, and snapping in gives (1.5, 1.5, 1.5).

One edge case: a designer could enter a maximum below widthMinLimit / sizeDelta.x. The two branches would then fight, so the inspector value should stay above the minimum ratio. The snap-in, like SetOnMaxZoomOut, does not re-clamp horizontalNormalizedPosition. That happens on the next pinch frame. A test should check that the default still caps at 1, that a larger value lets the scale reach it, and that the snap writes maxZoomLimit to all three axes.

@@ -17,8 +17,9 @@
 	public int widthMinLimit;
 	/// <summary>
 	/// The maximum scale; at 1 the content is shown at its full sizeDelta width.
+	/// Set it above 1 in the inspector to let players zoom in past the full width.
 	/// </summary>
-	private float maxZoomLimit = 1f;
+	public float maxZoomLimit = 1f;
 	private float orthoZoomSpeed;
 	/// <summary>
 	/// Zoom step per unit of pinch change, capped again by half the gap that remains to the limit.
@@ -130,4 +131,12 @@
 	{
 		elementsContainer.localScale = new Vector3(widthMinLimit/ elementsContainer.sizeDelta.x, widthMinLimit/ elementsContainer.sizeDelta.x, widthMinLimit/ elementsContainer.sizeDelta.x);
 	}
+
+	/// <summary>
+	/// Snaps the scale on all three axes to the maximum zoom limit.
+	/// </summary>
+	public void SetOnMaxZoomIn()
+	{
+		elementsContainer.localScale = new Vector3(maxZoomLimit, maxZoomLimit, maxZoomLimit);
+	}
 }
